When opening the database connection fails, the connection test reports an unknown error for nearly every SQL Server failure, so an administrator cannot tell a refused login from a server that is down or misnamed. Connecting should report refused logins as unauthorized, and unreachable servers or timeouts as a connection timeout. Any other failure should keep reporting an unknown error, so the settings can be corrected without guesswork.

Connect ends its last failure path with a fixed UnknownError. SqlConnection.Open signals server-side and network failures through SqlException, which derives from neither UnauthorizedAccessException nor COMException, so a handler aimed at those types never sees it. A wrong password and a switched-off server therefore probably both arrive at this one return and leave with the same code. The driver manager returns the value of Connect directly to its own caller, so the lost distinction reaches whoever runs the connection test.

The information is already in the exception: SqlException.Number identifies the error. I want the final return to choose its code from that number, in a small static method next to Connect. A separate catch clause for SqlException would also work, but it would repeat the rethrow check for no gain. Choosing at the return leaves whatever happens before it alone, including the decision to rethrow. Searching the message text is worse, because SQL Server localises its messages while the numbers stay fixed. No new result codes are needed, since Unauthorized and ConnectionTimeout already exist.

Take a login with a wrong password, which SQL Server reports as 18456. Today the return gives UnknownError; with the number considered it gives Unauthorized. A server name that cannot be found over named pipes typically gives 53, and that moves from UnknownError to ConnectionTimeout. The refused-login group also holds 18452 for an untrusted Windows login, 18470 for a disabled account, 18486 for a locked one, and 18487 and 18488 for passwords that have expired or must be changed. The unreachable group holds -2 for a timeout, -1 and 2 for a server or instance that cannot be contacted, and the socket errors 10060, 10061 and 11001. ConnectionTimeout is a slightly loose name for a refused socket, but it is the closest existing code and points the administrator at the server rather than the credentials.

One number I leave out on purpose is 4060, which says the requested database cannot be opened. It can mean that the login lacks access or that the database does not exist, and calling it Unauthorized would send someone to the wrong setting half the time. It stays UnknownError, as does every other unlisted number. An exception that is not a SqlException also stays UnknownError, for instance the InvalidOperationException raised when the connection pool is exhausted. The success return is untouched.

Tests should pin one number from each group, 4060 as the deliberate exception, and a plain exception that still yields UnknownError. SqlException has no public constructor, so such a test needs either reflection to build one or a real server with a bad password and a bad host name. Callers that compare the result only with Success see no difference; one that looks for UnknownError specifically still has to be checked, because refused logins and unreachable servers no longer produce it.

@@ -102,10 +102,50 @@
                     }
 
 
+                    return GetConnectFailureCode(exception);
+                }
+
+                return AcsCommandResultCodes.Success;
+            }
+        }
+        /// <summary>
+        /// Picks the result code for a connection that could not be opened.
+        /// SQL Server failures all arrive as SqlException and only the error number
+        /// tells a refused login from a server that cannot be reached.
+        /// </summary>
+        private static AcsCommandResultCodes GetConnectFailureCode(Exception exception)
+        {
+            var sqlException = exception as SqlException;
+            if (sqlException == null)
+            {
+                return AcsCommandResultCodes.UnknownError;
+            }
+
+            switch (sqlException.Number)
+            {
+                //the login was refused: untrusted, wrong credentials, disabled, locked,
+                //password expired or password must be changed
+                case 18452:
+                case 18456:
+                case 18470:
+                case 18486:
+                case 18487:
+                case 18488:
+                    return AcsCommandResultCodes.Unauthorized;
+                //the server timed out, was not found or did not accept the connection
+                case -2:
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return AcsCommandResultCodes.ConnectionTimeout;
+
+                default:
+                    // 4060 (database cannot be opened) stays here, it can mean missing access
+                    // as well as a missing database.
                     return AcsCommandResultCodes.UnknownError;
-                }
-
-                return AcsCommandResultCodes.Success;
             }
         }
         private static string AmagConnectionPath
